A potion whose number has no stored count in kolicinaNamirnicaPotions is treated as ordinary food. It shows on a plate forever and never runs out, and nothing tells anyone why. Eating a potion that has none left also passes silently. Such potions should not be shown, and both cases should be reported.

In the plate-filling loop, a food starts with kolicinaHrane = -1, which means ordinary food that never runs out. Only when it is a potion and redniBrojHrane < kolicine.Length does it take its stored count. So a potion whose number lies past the end of the stored array keeps -1. It passes the != 0 check and is added to dostupneHrane. Take a potion object named "HranaPotions5" while the counts array holds 4 entries, which is probably the default size from the GetIntArray call. Today it is shown on every refresh as unlimited. In PojeoHranu the same bound makes eating it skip the whole block, so nothing is ever used up. The likely cause is a misconfigured scene or a count array that is shorter than expected. The user ends up with a free infinite potion, and no message points at the mismatch.

I treat an out-of-range potion as having a count of 0. It then drops out of dostupneHrane like any potion that has run out, and a warning names the object and says how many counts are stored. I considered growing the stored array instead, but that would write a new length into saved data that the food shop probably relies on. Reporting is safer than changing the stored format.

In PojeoHranu I split the same condition. A potion with no stored count gets a warning and leaves kolicine untouched, as it does today. For an in-range potion, a count of 0 was already left unchanged and written back. Now it also logs that a potion was eaten although none is left, which would point at the plates being out of step with the counts. Ordinary food and in-range potions with a positive count behave exactly as before. For example, "HranaPotions1" with counts [2,1,0,0] still becomes [2,0,0,0] after eating.

A test should pin down three things. "HranaPotions5" with a four-entry array is absent from the plates and logs one warning per refresh. Eating "HranaPotions2" with count 0 logs the second warning and leaves the array unchanged. A food of an ordinary kind still appears unconditionally.

@@ -33,12 +33,20 @@
 	{
 		JednaHrana pojedena = NapraviHranu(imeHrane);
 		int[] kolicine = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
-		if(pojedena.tipHrane == tipPotions && pojedena.redniBrojHrane < kolicine.Length)
+		if(pojedena.tipHrane == tipPotions && pojedena.redniBrojHrane >= kolicine.Length)
+		{
+			Debug.LogWarning("KontrolaHraneNova: eaten potion " + imeHrane + " has no count in kolicinaNamirnicaPotions (" + kolicine.Length + " counts stored)");
+		}
+		else if(pojedena.tipHrane == tipPotions)
 		{
 			pojedena.kolicinaHrane = kolicine[pojedena.redniBrojHrane];
 			if(pojedena.kolicinaHrane > 0)
 			{
 				pojedena.SmanjiKolicinuZaJedan();
+			}
+			else
+			{
+				Debug.LogWarning("KontrolaHraneNova: potion " + imeHrane + " was eaten although none is left");
 			}
 			kolicine[pojedena.redniBrojHrane] = pojedena.kolicinaHrane;
 			PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicine);
@@ -71,7 +79,13 @@
 			hrana.idHrane = i;
 			// -1: ordinary food, there is always more
 			hrana.kolicinaHrane = -1;
-			if(hrana.tipHrane == tipPotions && hrana.redniBrojHrane < kolicine.Length)
+			if(hrana.tipHrane == tipPotions && hrana.redniBrojHrane >= kolicine.Length)
+			{
+				// A potion without a stored count has none, rather than an endless supply.
+				hrana.kolicinaHrane = 0;
+				Debug.LogWarning("KontrolaHraneNova: potion " + hrane[i].name + " has no count in kolicinaNamirnicaPotions (" + kolicine.Length + " counts stored); it is not shown");
+			}
+			else if(hrana.tipHrane == tipPotions)
 			{
 				hrana.kolicinaHrane = kolicine[hrana.redniBrojHrane];
 			}
